`NoValidEndpointException` is marked `[Serializable]`, but it cannot make the trip that mark promises. The per-scheme error texts and the authentication type are left out of the serialized data, and a formatter that tries to rebuild the exception fails, so the reader gets a serialization error instead of the connection failure.

The exception should survive a round trip with its scheme errors, its authentication type and the same `Message`. Data that lacks those two values should still load, with the values left at their defaults. Existing constructors must keep working as they do, and the serialized form may gain the two values.

The class carries `[Serializable]`, and its base type `Exception` implements `ISerializable`. For such a type a formatter does two things: it calls `GetObjectData` to collect named values, and later it looks for a constructor taking exactly a `SerializationInfo` and a `StreamingContext`. This class satisfies neither half for its own state. The constructor that accepts `info` and `context` also demands a dictionary and an authentication type, and no formatter knows how to call that.

Writing therefore succeeds and quietly drops data, because the inherited `GetObjectData` knows only about the fields of `Exception`. Reading is worse: the formatter finds no matching constructor and raises a `SerializationException`. Whoever sits on the far side of an application domain or process boundary learns nothing about the endpoints. That defeats the purpose of the type, since the autodetect decorator throws it with a message, the collected endpoint errors and the authentication type precisely so that all of them reach the caller.

Take an exception whose base message is "No endpoint" and whose scheme part comes out as "K1: timeout". In the process that created it, `Message` returns "No endpoint | K1: timeout". Today the serialized values include "No endpoint" but nothing about K1, and reading them back throws. With the new constructor and the `GetObjectData` override, the dictionary travels as its own entry, the restored object holds K1 with its text, and `Message` builds "No endpoint | K1: timeout" again. `AuthType` comes back with the value it had.

One thing I want to be sure of is that the scheme text does not appear twice. `Message` is overridden here, so if the base class wrote the virtual property, the restored base message would already contain the joined text and the getter would append it a second time. `Exception.GetObjectData` writes its private message field instead, so the stored text is plain "No endpoint". I put that in the comment on the override, because it is the reason the getter can stay as it is.

A cheaper route would be to push the joined text into the base message before writing. That would keep the readable line but lose the dictionary and the authentication type, which are separate pieces of data a handler may inspect. Splitting the dictionary into parallel key and value arrays would also work, but `Dictionary` is serializable by itself, so the split only adds code. It does depend on `Scheme` and `AuthenticationType` being serializable; both are probably enums, which always are, but that is worth a quick check.

The dictionary has a quirk that matters in the constructor. When a formatter rebuilds an object graph, a `Dictionary` fills itself in a callback after the whole graph has been read, so it can still be empty while my constructor runs. I only keep the reference and read nothing from it. Copying it or building the message text at that moment could silently produce an exception with no scheme errors, so a comment warns about this.

I also want tolerance for data without the new entries, for example from a process still running an earlier build. `info.GetValue` throws when a name is missing, so the constructor walks the entries in `info` and fetches only those it recognises. Without them the dictionary stays null and `AuthType` keeps its default, and `Message` falls back to `base.Message`, because the return line handles an empty scheme text. I still go through `GetValue` instead of casting the entry's value, since it lets the formatter's converter adapt a value held in another shape.

The existing constructor with `info` and two extra arguments is public, so it stays with the same signature and behaviour. Its comment needs care, though: `info` can now contain entries for the same two values, and a reader could wonder which side wins. The arguments do, and the comment now says so. The new constructor is protected, which is enough for formatters and lets derived types chain to it. The entry names become constants, because both sides must agree on them from now on.

Tests should round-trip an exception with two scheme errors and compare `Message`, the dictionary contents and `AuthType`, then do the same with a null dictionary, which must come back null. Another case should load values written by a plain `Exception` and expect the bare base message without an error. A last one should pass `info` containing both entries to the public constructor along with different arguments, and check that the arguments are what the object holds.

@@ -1,7 +1,8 @@
 /*
  * Thrown when no connection endpoint could be used, and keeps one error text per scheme along with
  * the authentication type that was tried. Message joins the base message with each scheme's text,
- * so a single line shows every failure at once.
+ * so a single line shows every failure at once. The scheme texts and the authentication type are
+ * part of the serialized form, so a restored copy reports the same failures.
  */
 namespace kCura.Relativity.Client
 {
@@ -13,6 +14,11 @@
     [Serializable]
     public class NoValidEndpointException : Exception
     {
+        // Entry names in the serialized form. Readers look the values up by these names, so they
+        // must stay the same between versions.
+        private const string EndpointExceptionsEntry = "EndpointExceptionsDictionary";
+        private const string AuthTypeEntry = "AuthType";
+
         /// <summary>
         /// This field is public and mutable. Message reads it on every access, so later edits
         /// change the reported text.
@@ -41,13 +47,36 @@
         }
 
         /// <summary>
-        /// The scheme errors and the authentication type come in as arguments, not from info.
+        /// The scheme errors and the authentication type come in as arguments. Any entries for
+        /// them in info are ignored.
         /// </summary>
         public NoValidEndpointException(SerializationInfo info, StreamingContext context, Dictionary<Scheme, string> dictionary, AuthenticationType authenticationType)
             : base(info, context)
         {
             this.EndpointExceptionsDictionary = dictionary;
             this.AuthType = authenticationType;
+        }
+
+        /// <summary>
+        /// Used by formatters. Restores the scheme errors and the authentication type from info.
+        /// If an entry is absent, its field keeps the default value.
+        /// </summary>
+        protected NoValidEndpointException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // The dictionary can still be empty here, because it fills itself only after the whole
+            // object graph has been read. Keep the reference and read nothing from it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EndpointExceptionsEntry)
+                {
+                    this.EndpointExceptionsDictionary = (Dictionary<Scheme, string>)info.GetValue(entry.Name, typeof(Dictionary<Scheme, string>));
+                }
+                else if (entry.Name == AuthTypeEntry)
+                {
+                    this.AuthType = (AuthenticationType)info.GetValue(entry.Name, typeof(AuthenticationType));
+                }
+            }
         }
 
         public override string Message
@@ -72,5 +101,17 @@
                 return !string.IsNullOrEmpty(schemeErrorMessage) ? string.Format("{0} | {1}", base.Message, schemeErrorMessage) : base.Message;
             }
         }
+
+        /// <summary>
+        /// Adds the scheme errors and the authentication type to what the base class writes. The
+        /// base class stores its own message, not the joined text, so Message can be rebuilt
+        /// after reading without repeating the scheme errors.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(EndpointExceptionsEntry, this.EndpointExceptionsDictionary, typeof(Dictionary<Scheme, string>));
+            info.AddValue(AuthTypeEntry, this.AuthType, typeof(AuthenticationType));
+        }
     }
 }
